Copying the zoom range into the sweep range ignores the rules that typed values follow. A narrow zoom leaves start and stop closer together than the minimum span, ends outside the frequency limits are taken as they are, values stay unrounded, and a descending sweep silently turns into an ascending one. Requesting a span of zero is worse: start and stop both become NaN. The copy should round, respect limits and minimum span, keep the sweep direction, and leave the zoom matching the result. A zero span should give the narrowest allowed ascending range around the center.

The settings keep one start/stop pair, and several properties write to it. They do not agree on what a valid pair is. The start and stop setters each carry their own block that pushes the ends apart when they come closer than minSpan. The center and span setters limit the range before they round it. The copy from the zoom range does none of this: it assigns the two zoom values to start and stop, and its own comment says that rounding and the minimum-span check are skipped.

The narrow case is easy to follow. Take minSpan as 10 and a zoom range of 2000 to 2004. Triggering the copy today gives start 2000 and stop 2004, a range only 4 wide. If a user types the same stop with start at 2000, the stop setter turns it into 2010. The same request therefore ends in two different sweeps, depending on which control was used. I want the copy to give 2000 and 2010 as well.

Direction is the second fault, and it is quieter. The zoom pair holds the lower and higher ends in that order whichever way the sweep runs, as the Math.Min and Math.Max writes in the setters show. With a sweep from 1 MHz down to 100 kHz and a zoom of 200 kHz to 500 kHz, the copy gives start 200 kHz and stop 500 kHz, so a descending sweep now ascends. The user asked for a smaller range and got a reversed one. The result should be start 500 kHz and stop 200 kHz.

The third fault is in the span setter. It takes the direction from num3, which is value / 2.0 divided by its own absolute value. For a request of zero that is zero divided by zero, which is NaN in floating point and raises no exception. NaN then multiplies the half-span and reaches both start and stop, and Math.Min and Math.Max carry it on into the zoom pair. From there the center and the span are NaN too, since both are derived from the two ends.

The comment just below that line already says that the half-span is at least minSpan / 2, so a request for zero is meant to widen to the minimum. Only the sign calculation gets in the way. A plain test for a negative value gives the same direction for every nonzero request and a defined one for zero. With center 1000 and minSpan 10, a zero span then gives 995 and 1005 instead of NaN twice. I treat zero as ascending because the start setter's comment already states that rule for a span of exactly zero.

For the copy I considered assigning the zoom values through the public StartFrequency and StopFrequency properties. That looks cheap, but each setter compares against the other end, which at that moment still belongs to the old range. If the old stop lies close to the new start, the first assignment is pushed away from a value that is about to be replaced anyway. Each setter also resets the zoom pair, so the second zoom value would be gone before it was read, and the owning test would be told twice about one action.

Another way is to place a third copy of the push-apart block inside the copy action. There are already two mirrored ones, and their only differences are which end moves and which limit is checked in which direction. A third would be one more place for the rule to drift. I prefer to state it once, in KeepMinimumSpan, and have the start setter, the stop setter and the copy all use it. It takes two facts: which end gives way, and whether the range descends.

Inside that method the signed offset covers the four old branches. When start moves in a descending range, or stop moves in an ascending one, the offset is plus minSpan; otherwise it is minus minSpan. I check only the limit that the push moves towards, because the present branches do the same. Clamping to both limits would look tidier, but it would change the result when the fixed end already lies beyond a limit, and this work has no reason to touch that.

The examples in the start setter's comment must still hold. With stop 1000 and minSpan 10, a start of 995 gives a span of 5, so the range ascends, the offset is -10 and start becomes 990. A start of 1003 gives a span of -3, so the range descends, the offset is +10 and start becomes 1010. With minFreq 10 and a stop of 15, a start of 12 would be pushed to 5, so start is pinned at 10 and stop moves to 20. All three match the present branches.

One detail about notification deserves care. The start and stop setters keep writing the rounded entry to their notifier before the width check runs. If start is 990 and the user types 995, the value goes to 995 and back to 990, so a bound field probably still gets told to redraw. Calculating the final value first and writing it once could leave the typed text standing. The fixed end is now written again even when it has not changed; ChangeNotifier presumably stays silent for an equal value, and that is worth checking.

Center, span and copy share the step of rounding two ends and assigning them by direction, so that step becomes SetFrequencyEnds. For the center setter the arithmetic stays the same: value minus a signed half-span equals the lower end in an ascending range and the upper end in a descending one. The limits it applied just before still apply, and the same two rounding calls with the same property names are used. Nothing about moving the center should look different to a user.

In the copy, I read both zoom values into locals before writing anything, sort them, and move each onto the limits. Sorting matters because direction should come from the sweep and not from the order in which the two zoom values happen to be stored. With minFreq 10, a zoom of 5 to 3000 starts at 10. A zoom lying wholly below the limit, say 3 to 7, collapses to 10 and 10, and the minimum-span rule opens it to 10 and 20. Near the top, the limit pins stop and start moves down.

When the zoom is too narrow, I let the stop end give way, so the sweep still begins where the zoomed view begins. Widening around the middle would be just as valid, but it would need its own handling at the limits and again after rounding, which is a second version of the rule. Since rounding, limiting or widening can all move an end, the zoom pair is set from the final start and stop before the toggle falls back to Disabled. Otherwise the zoom would describe a range that is not the one being swept.

Tests should pin the copy at 2000 to 2004 ascending, giving 2000 and 2010, and the same zoom on a descending sweep, giving 2004 and 1994. They should also cover the 200 kHz to 500 kHz direction case, a zoom partly and wholly outside the limits, and the zoom pair afterwards. A zero span must give finite ends, and negative spans must still put start above stop. For the start and stop setters, every push and pin combination deserves a case. Other code reads StopFrequency from the selected test's settings, and the property keeps its name and type.

@@ -358,6 +358,41 @@
         set
         {
           this.mAutoCalcFrequencies.Value = value;
+        }
+      }
+
+      /// <summary>
+      /// Rounds the two ends and writes them to start and stop. An ascending range starts at the
+      /// lower end and a descending one at the upper end. Width and limits are left to the caller.
+      /// </summary>
+      private void SetFrequencyEnds(double lower, double upper, bool descending)
+      {
+        this.m_lfStartFrequency.Value = this.Round(descending ? upper : lower, "StartFrequency", 0);
+        this.m_lfStopFrequency.Value = this.Round(descending ? lower : upper, "StopFrequency", 0);
+      }
+
+      /// <summary>
+      /// Widens a range narrower than minSpan to minSpan and leaves any other range alone. The end
+      /// chosen by moveStart gives way; the other end moves only when a frequency limit leaves no
+      /// room for the push.
+      /// </summary>
+      private void KeepMinimumSpan(bool moveStart, bool descending)
+      {
+        if (Math.Abs(this.FrequencySpan) < this.minSpan)
+        {
+          // The moving end goes up when it is the upper end of the range, and down otherwise.
+          double offset = descending == moveStart ? this.minSpan : -this.minSpan;
+          double fixedEnd = moveStart ? this.StopFrequency : this.StartFrequency;
+          double movedEnd = fixedEnd + offset;
+          // Only the limit in the direction of the push is checked. When it is passed, the moving
+          // end is pinned there and the other end makes room instead.
+          if (offset < 0.0 ? movedEnd < this.minFreq : movedEnd > this.maxFreq)
+          {
+            movedEnd = offset < 0.0 ? this.minFreq : this.maxFreq;
+            fixedEnd = movedEnd - offset;
+          }
+          this.m_lfStartFrequency.Value = moveStart ? movedEnd : fixedEnd;
+          this.m_lfStopFrequency.Value = moveStart ? fixedEnd : movedEnd;
         }
       }
 
@@ -575,31 +610,7 @@
           // The sign of the span decides which side of stop the start is pushed to. For example,
           // with stop 1000 and minSpan 10, setting start to 995 gives 990, while setting it to
           // 1003 gives 1010. A span of exactly zero counts as ascending.
-          if (Math.Abs(this.FrequencySpan) < this.minSpan)
-          {
-            if (this.FrequencySpan >= 0.0)
-            {
-              this.m_lfStartFrequency.Value = this.StopFrequency - this.minSpan;
-              // If the push would cross minFreq, start is pinned at minFreq and stop moves up
-              // instead, so the span is still minSpan.
-              if (this.m_lfStartFrequency.Value < this.minFreq)
-              {
-                this.m_lfStartFrequency.Value = this.minFreq;
-                this.m_lfStopFrequency.Value = this.minFreq + this.minSpan;
-              }
-            }
-            else
-            {
-              // Descending range: start is placed above stop. If that would pass maxFreq, start is
-              // pinned at maxFreq and stop is moved down to keep the span at minSpan.
-              this.m_lfStartFrequency.Value = this.StopFrequency + this.minSpan;
-              if (this.m_lfStartFrequency.Value > this.maxFreq)
-              {
-                this.m_lfStartFrequency.Value = this.maxFreq;
-                this.m_lfStopFrequency.Value = this.maxFreq - this.minSpan;
-              }
-            }
-          }
+          this.KeepMinimumSpan(true, this.FrequencySpan < 0.0);
           // The zoom range always holds the lower and higher ends in that order, whichever way the
           // sweep runs.
           this.m_lfZoomStartFrequency.Value = Math.Min(this.m_lfStartFrequency.Value, this.m_lfStopFrequency.Value);
@@ -665,27 +676,7 @@
           // With start 1000 and minSpan 10, setting stop to 1005 gives 1010 and setting it to 997
           // gives 990. If the push would pass maxFreq or drop below minFreq, that limit pins stop
           // and start moves instead.
-          if (Math.Abs(this.FrequencySpan) < this.minSpan)
-          {
-            if (this.FrequencySpan >= 0.0)
-            {
-              this.m_lfStopFrequency.Value = this.StartFrequency + this.minSpan;
-              if (this.m_lfStopFrequency.Value > this.maxFreq)
-              {
-                this.m_lfStopFrequency.Value = this.maxFreq;
-                this.m_lfStartFrequency.Value = this.maxFreq - this.minSpan;
-              }
-            }
-            else
-            {
-              this.m_lfStopFrequency.Value = this.StartFrequency - this.minSpan;
-              if (this.m_lfStopFrequency.Value < this.minFreq)
-              {
-                this.m_lfStopFrequency.Value = this.minFreq;
-                this.m_lfStartFrequency.Value = this.minFreq + this.minSpan;
-              }
-            }
-          }
+          this.KeepMinimumSpan(false, this.FrequencySpan < 0.0);
           this.m_lfZoomStopFrequency.Value = Math.Max(this.m_lfStartFrequency.Value, this.m_lfStopFrequency.Value);
           this.m_lfZoomStartFrequency.Value = Math.Min(this.m_lfStartFrequency.Value, this.m_lfStopFrequency.Value);
           if (this.mTest == null)
@@ -725,8 +716,7 @@
             value = this.minFreq + num;
           if (value + num > this.maxFreq)
             value = this.maxFreq - num;
-          this.m_lfStartFrequency.Value = this.Round(value - frequencySpan, "StartFrequency", 0);
-          this.m_lfStopFrequency.Value = this.Round(value + frequencySpan, "StopFrequency", 0);
+          this.SetFrequencyEnds(value - num, value + num, frequencySpan < 0.0);
           this.m_lfZoomStartFrequency.Value = Math.Min(this.m_lfStartFrequency.Value, this.m_lfStopFrequency.Value);
           this.m_lfZoomStopFrequency.Value = Math.Max(this.m_lfStartFrequency.Value, this.m_lfStopFrequency.Value);
           if (this.mTest == null)
@@ -757,9 +747,9 @@
             return;
           double num1 = this.CenterFrequency;
           double num2 = Math.Abs(value / 2.0);
-          // num3 is +1 or -1, the sign of the requested span, so a negative span gives start above
-          // stop.
-          double num3 = value / 2.0 / num2;
+          // A negative span gives start above stop. A span of zero has no sign to follow; it counts
+          // as ascending and is widened to minSpan below.
+          bool descending = value < 0.0;
           // The half-span is at least minSpan / 2, and is then cut so neither end passes the
           // limits. For example, with center 1000, minFreq 10 and a requested span of 4000, the
           // half-span becomes 990, giving start 10 and stop 1990.
@@ -768,8 +758,7 @@
             num4 = num1 - this.minFreq;
           if (num1 + num4 > this.maxFreq)
             num4 = this.maxFreq - num1;
-          this.m_lfStartFrequency.Value = this.Round(num1 - num4 * num3, "StartFrequency", 0);
-          this.m_lfStopFrequency.Value = this.Round(num1 + num4 * num3, "StopFrequency", 0);
+          this.SetFrequencyEnds(num1 - num4, num1 + num4, descending);
           this.m_lfZoomStartFrequency.Value = Math.Min(this.m_lfStartFrequency.Value, this.m_lfStopFrequency.Value);
           this.m_lfZoomStopFrequency.Value = Math.Max(this.m_lfStartFrequency.Value, this.m_lfStopFrequency.Value);
           if (this.mTest == null)
@@ -875,10 +864,20 @@
           this.m_eCopyFromZoom.Value = value;
           if (this.m_eCopyFromZoom.Value != Velteto.BodeAnalyzer.UI.Converter.ToggleMode.Triggered)
             return;
-          // The zoom values are copied as they are, without the rounding or minimum-span checks of
-          // the public setters.
-          this.m_lfStartFrequency.Value = this.m_lfZoomStartFrequency.Value;
-          this.m_lfStopFrequency.Value = this.m_lfZoomStopFrequency.Value;
+          // The zoom range does not record a direction, so the copy keeps the direction of the
+          // sweep range that it replaces.
+          bool descending = this.FrequencySpan < 0.0;
+          double lower = Math.Min(this.m_lfZoomStartFrequency.Value, this.m_lfZoomStopFrequency.Value);
+          double upper = Math.Max(this.m_lfZoomStartFrequency.Value, this.m_lfZoomStopFrequency.Value);
+          // Ends outside the limits are moved onto them. A range that is then too narrow is widened
+          // at its stop end: with minSpan 10, a zoom of 2000 to 2004 gives start 2000 and stop 2010.
+          lower = Math.Min(this.maxFreq, Math.Max(this.minFreq, lower));
+          upper = Math.Min(this.maxFreq, Math.Max(this.minFreq, upper));
+          this.SetFrequencyEnds(lower, upper, descending);
+          this.KeepMinimumSpan(false, descending);
+          // Any of these steps can move an end, so the zoom range is set to what was applied.
+          this.m_lfZoomStartFrequency.Value = Math.Min(this.m_lfStartFrequency.Value, this.m_lfStopFrequency.Value);
+          this.m_lfZoomStopFrequency.Value = Math.Max(this.m_lfStartFrequency.Value, this.m_lfStopFrequency.Value);
           // The state goes back to Disabled, so the next Triggered counts as a change and fires
           // the copy again.
           this.m_eCopyFromZoom.Value = Velteto.BodeAnalyzer.UI.Converter.ToggleMode.Disabled;
